Moving or copying activation files into a folder produces duplicates. When a same-named file with other content is already there, the file gets a numbered name. But a later transfer of the same file only compares against the plain name, so every repeat adds yet another numbered copy. The check for whether all files are already in the activation folder also ignores those numbered copies and keeps reporting them as missing. A move whose source and destination folder are the same deletes the only copy. Transfers should recognise an identical file under its own or any numbered name, and should never lose the file.

Today `Transfer` builds the target from the destination folder and the original name. It compares that one file with the source, and only if the contents differ does it walk `name_1`, `name_2` and so on until it finds a free name. The walk only looks for a free slot and never compares content. So the numbered names it hands out are invisible to every later comparison. `DoAllFilesExistInActivationFolder` shares the same blind spot: it checks only `Path.Combine(LocalActivationFolder, Path.GetFileName(f))` and requires equal bytes there.

Take an activation folder holding `lic.lic` with content A and `lic_1.lic` with content B. Copying a `lic.lic` whose content is B compares it with `lic.lic`, finds A, and walks on. It skips the existing `lic_1.lic` without looking inside and writes `lic_2.lic`, a second copy of B. Asking `DoAllFilesExistInActivationFolder` about that same source file gives false both before and after the copy, because `lic.lic` still holds A. A caller that uses the check to decide whether work is left therefore never sees the file as done. Each new attempt piles on another numbered file with identical content.

A second fault sits at the end of `Transfer`. After the clash handling, the file is copied only if the target does not exist, and then `move` deletes the source unconditionally. When source and destination resolve to the same path, the target exists with equal content, nothing is copied, and the delete removes the only copy. `MoveActivationFile(f, X, X)` therefore destroys an activation.

I want a single notion of "this content is already in the folder". It should cover the plain name and the numbered names that `Transfer` itself hands out, and both `Transfer` and `DoAllFilesExistInActivationFolder` should use it. A private static helper takes the folder, the file name and the source path. It checks the plain name, then `name_1`, `name_2` and onwards while they exist, and returns the path of the first candidate whose bytes equal the source, or null. The numbered names are handed out from 1 upwards, so stopping at the first missing numbered name bounds the search without listing the directory. The plain name is checked on its own, so a missing `lic.lic` does not hide an identical `lic_1.lic`.

I considered listing the folder with a wildcard such as `name_*` plus the extension instead. Search patterns with three-letter extensions have odd matching rules on Windows, and the listing could pick up unrelated files that merely share a prefix. Following exactly the names `Transfer` produces keeps the two sides consistent. A second helper gives the first free name: the plain name if it is free, otherwise the first missing numbered name, which is what the old loop did. A third helper formats a numbered name. The format string "{0}_{1}{2}" becomes a constant beside `CodeMeterUpdatePattern`, because two helpers now build such names.

The helper reads the source lazily, at most once, and only when some candidate exists. This keeps the old exception behaviour. In `DoAllFilesExistInActivationFolder` a missing target used to give false without touching the source. A missing source behind an existing target threw from `File.ReadAllBytes`. Both stay so. In `Transfer`, a missing source with no target used to throw from `File.Copy`. With the lazy read the helper returns null without reading, and the copy still throws the same way.

The new `Transfer` returns early when the source exists and its full path equals the target's full path, compared case-insensitively since these are Windows paths. A copy onto itself already returned the target unchanged. A move onto itself now does the same instead of deleting the file. I keep the `File.Exists(source)` condition so that a missing file still reaches `File.Copy` and fails as before, rather than being reported as in place.

Otherwise `Transfer` creates the destination folder as before and asks the helper for an identical file. If there is one, that path becomes the result and nothing is written. If there is none, the file is copied under the first free name. A move then deletes the source in both cases, because the content is in the destination either way. With the example above, copying the B version of `lic.lic` now returns the path of `lic_1.lic` and writes nothing. With only `lic.lic` holding A present, it still writes `lic_1.lic`, exactly as before.

For callers the visible differences are these. `MoveActivationFile` and `CopyActivationFile` may now return an existing numbered file's path where they used to return a fresh name. `DoAllFilesExistInActivationFolder` returns true for files present under a numbered name. A move within one folder keeps the file. Everything else keeps its old result: a clash with new content still gets a numbered name, an identical same-named target is still left alone, and an empty sequence still gives true.

I leave `WriteActivationFile` out on purpose. It replaces a same-named file by design, and refreshed activations probably rely on that replacement. Keeping both the old and the renewed file would make `GetRehostList` list both.

Several comments become false and need mending. The `Transfer` summary has to describe the numbered-name search and the same-path case. The comment on the copy condition no longer applies and is replaced. The summary of `DoAllFilesExistInActivationFolder` gains the numbered names. `MoveActivationFile` and `CopyActivationFile` get summaries that say what their returned path can be. The file header gets a sentence stating that transfers never overwrite a different activation and never write a second copy.

Tests should pin down the following. A clash with different content still yields `lic_1.lic`. A repeat of the same transfer returns `lic_1.lic` and creates no `lic_2.lic`. Against `lic.lic` (A) and `lic_1.lic` (B), content B maps to `lic_1.lic`. Content C against that same folder becomes `lic_2.lic`. A missing `lic.lic` beside an identical `lic_1.lic` is still found. A move with equal source and destination folders leaves the file in place. A move onto an identical numbered copy deletes the source. `DoAllFilesExistInActivationFolder` returns true for a file only present under a numbered name and false when every candidate differs.

@@ -7,7 +7,9 @@
  * CodeMeterError and CodeMeterData. Every web service request goes through CallService, which
  * pairs its name/value arguments and turns a refusal into its message. The list methods therefore
  * loop over all entries and collect errors. GetRefreshList builds on GetRehostList and,
- * optionally, on CanRefreshViaActivationWS.
+ * optionally, on CanRefreshViaActivationWS. Moving and copying never overwrite a different
+ * activation file and never write a second copy of one that is already in the destination, under
+ * its own name or under a numbered name given to it earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// for import.
         /// </summary>
         private const string CodeMeterUpdatePattern = "*.WibuCmRaU";
+
+        /// <summary>
+        /// File name given to an activation file whose name is taken in the destination: name,
+        /// number and extension, as in lic_1.lic.
+        /// </summary>
+        private const string NumberedNameFormat = "{0}_{1}{2}";
 
         #region Activation files
 
@@ -74,64 +82,114 @@
         }
 
         /// <summary>
-        /// True when each file is already in the activation folder with the same content.
+        /// True when each file is already in the activation folder with the same content, under
+        /// its own name or under a numbered name that a move or copy gave it.
         /// </summary>
         public bool DoAllFilesExistInActivationFolder(IEnumerable<string> files)
         {
-            // Compares full content, so a same-named file with other bytes counts as missing; an
-            // empty sequence gives true.
-            return files.All(f =>
-            {
-                string target = Path.Combine(LocalActivationFolder, Path.GetFileName(f));
-                // Both files are read whole into memory for the comparison.
-                return File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(f));
-            });
-        }
-
+            // Compares full content, so a file whose candidates all hold other bytes counts as
+            // missing; an empty sequence gives true.
+            return files.All(f => null != FindSameContent(LocalActivationFolder, Path.GetFileName(f), f));
+        }
+
+        /// <summary>
+        /// Moves an activation file; returns its path in the destination. That is a numbered name
+        /// when another activation holds the name, or the path of a file with equal content that
+        /// is already there.
+        /// </summary>
         public string MoveActivationFile(string fileName, string sourceFolder, string destinationFolder)
         {
             return Transfer(fileName, sourceFolder, destinationFolder, true);
         }
 
+        /// <summary>
+        /// Copies an activation file; returns its path in the destination, chosen as for
+        /// MoveActivationFile.
+        /// </summary>
         public string CopyActivationFile(string fileName, string sourceFolder, string destinationFolder)
         {
             return Transfer(fileName, sourceFolder, destinationFolder, false);
         }
 
         /// <summary>
-        /// Moves or copies an activation file. Onto a file of the same name and content nothing is
-        /// written; onto one with other content the file is given a free name, so no activation is
-        /// lost. Returns the file's path in the destination.
+        /// Moves or copies an activation file. When a file with the same content is already in the
+        /// destination, under the name itself or a numbered name, nothing is written; otherwise the
+        /// file gets the first free name, so no activation is lost. Returns the file's path in the
+        /// destination.
         /// </summary>
         private static string Transfer(string fileName, string sourceFolder, string destinationFolder, bool move)
         {
             string source = Path.Combine(sourceFolder, fileName);
             string target = Path.Combine(destinationFolder, fileName);
+            // A file moved or copied onto itself is already in place; deleting it as the source of
+            // a move would lose the only copy, so it is left as it is.
+            if (File.Exists(source) && String.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                return target;
+
             // Creating an existing folder does nothing, so the destination may or may not exist
             // beforehand.
             Directory.CreateDirectory(destinationFolder);
 
-            // Only a clash with different content leads to a new name; an identical target is kept
-            // as it is.
-            if (File.Exists(target) && !File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(source)))
-            {
-                string name = Path.GetFileNameWithoutExtension(fileName);
-                string extension = Path.GetExtension(fileName);
-                // Tries name_1, name_2 and so on until a name is free: lic.lic, with lic.lic and
-                // lic_1.lic present, becomes lic_2.lic.
-                for (int i = 1; File.Exists(target); i++)
-                    target = Path.Combine(destinationFolder, String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", name, i, extension));
-            }
-
-            // Still true unless the target already had equal content. In that case nothing is
-            // copied, yet a move still deletes the source, since the same file is already in
-            // place.
-            if (!File.Exists(target))
+            // An equal copy found under the name or a numbered name is kept as it is and becomes
+            // the result. Only without one is the file written, under the first free name: lic.lic,
+            // with lic.lic and lic_1.lic present and both different, becomes lic_2.lic.
+            string existing = FindSameContent(destinationFolder, fileName, source);
+            if (null == existing)
+            {
+                target = FreeName(destinationFolder, fileName);
                 File.Copy(source, target);
+            }
+            else
+            {
+                target = existing;
+            }
+
+            // In both cases a move deletes the source, since the same file is now in place.
             if (move)
                 File.Delete(source);
 
             return target;
+        }
+
+        /// <summary>
+        /// The path of a file in the folder with the same content as the source, looked for under
+        /// the name itself and the numbered names name_1, name_2 and so on; null when there is none.
+        /// </summary>
+        private static string FindSameContent(string folder, string fileName, string source)
+        {
+            byte[] content = null;
+            // A candidate is compared only if it exists, and the source is read at most once, on
+            // the first comparison. Both files are read whole into memory.
+            Func<string, bool> isSame = candidate => File.Exists(candidate) && File.ReadAllBytes(candidate).SequenceEqual(content ?? (content = File.ReadAllBytes(source)));
+
+            string path = Path.Combine(folder, fileName);
+            if (isSame(path))
+                return path;
+            // Numbered names are handed out from 1 upwards, so the search ends at the first one
+            // that does not exist.
+            for (int i = 1; File.Exists(path = NumberedName(folder, fileName, i)); i++)
+            {
+                if (isSame(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name itself when it is free in the folder, otherwise the first free numbered name.
+        /// </summary>
+        private static string FreeName(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(path); i++)
+                path = NumberedName(folder, fileName, i);
+            return path;
+        }
+
+        private static string NumberedName(string folder, string fileName, int number)
+        {
+            return Path.Combine(folder, String.Format(CultureInfo.InvariantCulture, NumberedNameFormat, Path.GetFileNameWithoutExtension(fileName), number,
+                                                      Path.GetExtension(fileName)));
         }
 
         public void ImportCodeMeterUpdateFile(string folder, string fileName)
